When the importer reads a data folder, the method entry always ends up with the status "Ready", even if the read threw an exception, the path is no longer a usable data folder, or nothing came out of it. The user then sees a ready entry with zero compounds and no hint why. The status should tell these cases apart: a failed read, a path that is not a data folder, and a folder that gives no compounds should each have their own short text. Entries with compounds must stay "Ready", and every entry must still count as read.

ReadMethodFile calls ReadCompounds, copies the array length into CompoundCount, sets ReadDone to true and then assigns the literal "Ready" to Status. Nothing in that sequence depends on how the read went, so the status says only that the method ran to its end. For someone choosing between several entries, that is the least useful moment to be told that everything is fine.

The cause sits one level down. ReadCompounds has three ways of returning an empty array: the path does not pass the data folder check, the reader or the builder throws and the catch block swallows it, or the build succeeds and produces nothing. All three look the same to the caller, and the comment in the catch block admits as much for a failure against a folder with no transitions. The console line carries the exception message, but a user working in a host window probably never looks at the console.

A fix confined to ReadMethodFile is not enough. I could test for a length of zero there and choose another text, but that would lump a corrupt folder together with one that was acquired without any transitions. The first needs repair or a fresh copy, the second simply is the wrong folder to import from. The distinction has to be made where it is known, which is inside ReadCompounds.

I considered letting the exception travel out of ReadCompounds and catching it in ReadMethodFile. That would change LoadMethod too, which today never throws for an unreadable folder, and a host calling it probably does not expect that. Remembering the last failure in a field is another possibility, but _compounds is already shared between the two read calls, and a second piece of shared state would need the same care. An out parameter on the private method keeps the outcome tied to the one call that produced it.

So I give ReadCompounds an outcome with four values: Success, Empty, NotDataFolder and Failed. Each return path sets exactly one of them, and the compiler helps here, because an out parameter that is not assigned on some path does not compile. The enum is private and nested, so the other files in the same namespace are unaffected. LoadMethod has no entry to report on, so it discards the outcome and stores the same array as before.

The translation to text goes in a small helper, GetStatusText, next to ReadMethodFile. "Ready" stays exactly as it is, since the host may compare against it. The others become "No compounds found", "Not a data folder" and "Read failed". I keep the exception message out of the status: it can be long or span several lines, and the console output still carries it together with the path. An unknown enum value throws instead of falling back to "Ready", because a silent "Ready" is the very habit I am removing.

Take a folder that passes the check but whose contents make the reader throw. Under the present lines the entry ends with CompoundCount 0, ReadDone true and Status "Ready". Under the new ones CompoundCount is still 0 and ReadDone still true, but Status is "Read failed". For a folder that yields three compounds, both give CompoundCount 3, ReadDone true and Status "Ready", so the normal case does not move at all.

ReadDone deserves a thought. It would be tempting to leave it false after a failure, but a host probably uses it to decide whether an entry still has to be read, and a permanently unreadable folder could then be tried over and over. I leave it true in every case: the attempt is done, and the status says how it went. What does need checking is whether the host enables importing only for entries marked "Ready". If it does, empty and failed entries stop being selectable, which seems right, as they have nothing to import.

For the empty case I look at the built array and not at the transitions. The array length is what ends up in CompoundCount, so the status and the count can never contradict each other, even if some transitions were present and the builder made nothing of them. That is also why the text speaks of compounds. The outcome is set only after BuildCompounds has returned, so an exception from the builder lands in the catch block and counts as a failure just like one from the reader.

Tests should pin one entry per outcome: a valid folder gives "Ready" with a non-zero count, a folder without transitions gives "No compounds found", a path that is no data folder gives "Not a data folder", and a damaged folder gives "Read failed". In all four ReadDone is true, and in the last three GetCompounds returns an empty array. One more case is worth having: LoadMethod on the damaged folder still returns without throwing. The catch comment becomes false once the outcome exists, so I reword it, and the summary at the top gains a few lines about the status.

@@ -5,6 +5,9 @@
  * LoadMethod and ReadMethodFile both store compounds in the shared _compounds field, so
  * GetCompounds returns whatever the last of those calls read, or an empty array before either
  * runs.
+ * ReadMethodFile also puts the outcome of the read into the entry's Status: "Ready" only when there
+ * are compounds to import, otherwise a short text saying why there are none. ReadDone is set in
+ * every case, since the attempt itself is over.
  */
 using AgilentMHData;
 using Valrebex.Shared.Core.Interfaces;
@@ -45,11 +48,28 @@
     return methods.Aggregate(new HashSet<MethodFile>(), (hs, x) => { hs.Add(x); return hs; });
   }
 
+  // How a read ended. An empty compound array alone does not say why it is empty.
+  private enum ReadOutcome
+  {
+    // At least one compound was read.
+    Success,
+
+    // The folder was read without error but gives no compounds.
+    Empty,
+
+    // The path does not pass the data folder check.
+    NotDataFolder,
+
+    // Reading the transitions or building the compounds threw.
+    Failed
+  }
+
   private ICompound[]? _compounds;
 
   public void LoadMethod(string filePath)
   {
-    _compounds = ReadCompounds(filePath);
+    // There is no method entry to report on here, so the outcome is not used.
+    _compounds = ReadCompounds(filePath, out _);
   }
 
   public ICompound[] GetCompounds()
@@ -64,10 +84,22 @@
 
   public void ReadMethodFile(MethodFile info)
   {
-    _compounds = ReadCompounds(info.PathAndName);
+    _compounds = ReadCompounds(info.PathAndName, out var outcome);
     info.CompoundCount = _compounds.Length;
     info.ReadDone = true;
-    info.Status = "Ready";
+    info.Status = GetStatusText(outcome);
+  }
+
+  private static string GetStatusText(ReadOutcome outcome)
+  {
+    return outcome switch
+    {
+      ReadOutcome.Success => "Ready",
+      ReadOutcome.Empty => "No compounds found",
+      ReadOutcome.NotDataFolder => "Not a data folder",
+      ReadOutcome.Failed => "Read failed",
+      _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+    };
   }
 
   private void TryAddMethodFile(string filePath, string methodPath, List<MethodFile> methods)
@@ -89,22 +121,26 @@
     }
   }
 
-  private ICompound[] ReadCompounds(string filePath)
+  private ICompound[] ReadCompounds(string filePath, out ReadOutcome outcome)
   {
     if (!AgilentMrmReader.IsMassHunterDataFile(filePath))
     {
+      outcome = ReadOutcome.NotDataFolder;
       return Array.Empty<ICompound>();
     }
 
     try
     {
       var transitions = AgilentMrmReader.GetMrmTransitions(filePath);
-      return AgilentMrmCompoundBuilder.BuildCompounds(transitions);
+      ICompound[] compounds = AgilentMrmCompoundBuilder.BuildCompounds(transitions);
+      outcome = compounds.Length == 0 ? ReadOutcome.Empty : ReadOutcome.Success;
+      return compounds;
     }
     catch (Exception e)
     {
-      // Read failures are logged and returned as an empty array, so callers cannot tell a failed
-      // read from a file with no transitions.
+      // Read failures are logged and returned as an empty array. Only the outcome tells a failed
+      // read from a folder that gives no compounds.
+      outcome = ReadOutcome.Failed;
       Console.WriteLine($"Error reading Agilent method from {filePath}: {e.Message}");
       return Array.Empty<ICompound>();
     }
